The rules for reading one site's SiteId and Name from its child elements are written out three times: in GetGetASSitesData, in GetGetMsStructureData and in the private GetSite. A change to how a site is read has to be repeated in each, and a missed one makes the messages disagree. Please have those rules stated in one place. Nothing a caller sees may change: the flat reader still gives every site the default domain id, the structure reader still gives it the enclosing domain's id, and both still ignore any DomainId child of a site.

GetGetASSitesData and GetGetMsStructureData each carry their own copy of the same small parser. Both start from a siteId of -1 and a null name, loop over the children of a site element, accept SiteId only when int.TryParse succeeds, take Name as plain text, and then construct a Site with zeros in the same positions. The only real difference is the last constructor argument: the flat reader passes DefaultDomainId, and the structure reader passes the domainId it holds for the enclosing element.

GetSite already does this job for a site element, with the same defaults and the same rule that a repeated child overrides an earlier one. It differs in one respect, which is that it also looks for a DomainId child and lets it replace the default domain id. So there are three statements of how SiteId and Name are read, and nothing keeps them in step. If someone relaxes or tightens the SiteId rule in one of them, the other two silently keep the old one.

The tempting shortcut is to call GetSite as it stands from both readers, but that changes results. Neither reader looks at DomainId today, so a site element that happens to contain one would suddenly get a different domain id. In the structure reader it would be worse, because the enclosing domain's id would be lost altogether. The domain id therefore has to be something the caller can impose, and an imposed value has to win over anything found among the children.

I give GetSite an optional nullable domain id, fixedDomainId. When it has a value, the Site carries it and DomainId children are skipped; when it is null, the method starts from DefaultDomainId and reads DomainId as before. Nullable matters here because no integer is safe as a "not given" marker: the flat reader passes DefaultDomainId itself, and that must still mean that a DomainId child is ignored. The alternative is a separate helper that hands back only the id and the name through out parameters, but then each of the three methods still has to build its own Site, and GetSite needs a second loop for DomainId. One guarded condition is smaller and keeps the construction in one place.

Take a site element with SiteId 12, DomainId 7 and Name North. In the flat reader today the DomainId child matches neither condition, so the result is a Site with id 12, name North and DefaultDomainId. With the imposed id, the guard is false for the DomainId child, and the same three values come out. The same element passed to GetSite without a second argument still gets domain id 7, since fixedDomainId is null and the guard lets the child through.

For the structure reader, take an enclosing domainId of 3 and a site whose only child is a SiteId with the text x. The present loop fails to parse it and builds a Site with id -1, a null name and domain id 3. GetSite leaves the same defaults and takes 3 from its argument, so nothing moves. A domain id of zero or below is passed through just as faithfully, because the check is on whether a value is present and not on its sign.

Failure behaviour holds too. All three loops iterate with an XmlElement variable, so a child that is a comment or bare text makes the cast fail in each, and it still does so from inside GetSite. The parameter is optional, so calls that pass only the element compile unchanged, and since the method is private no other class is affected. Its summary has to mention the imposed id, because a DomainId child is no longer always honoured.

A test should pin down the part that is easiest to break: a site element containing a DomainId that differs from the expected one, read through both public readers, giving DefaultDomainId in one and the enclosing id in the other. Beside it I would check a non-numeric SiteId giving -1, a missing Name giving null, and a DomainId in a site list change message still being honoured, since that reading probably goes through GetSite without an imposed id.

@@ -322,26 +322,8 @@
       {
         if (dataElement.Name == TagLibrary.MessageServerSiteTag)
         {
-          int siteId = -1;
-          string name = null;
-
-          // When SiteId or Name appears more than once, the last occurrence wins.
-          foreach (XmlElement element in dataElement)
-          {
-            int tempSiteId;
-            if (element.Name == "SiteId" && int.TryParse(element.InnerText, out tempSiteId))
-            {
-              siteId = tempSiteId;
-            }
-            if (element.Name == "Name")
-            {
-              name = element.InnerText;
-            }
-          }
-
-          var site = new Site(0, siteId, name, 0, 0, 0, CommonLibrary.Constants.DefaultDomainId);
-
-          siteList.Add(site);
+          // The default domain id is imposed, so a DomainId child would be ignored here.
+          siteList.Add(GetSite(dataElement, CommonLibrary.Constants.DefaultDomainId));
         }
       }
     }
@@ -388,25 +370,7 @@
         {
           if (element.Name == TagLibrary.MessageServerSiteTag)
           {
-            int siteId = -1;
-            string name = null;
-
-            foreach (XmlElement variable in element)
-            {
-              int tempSiteId;
-              if (variable.Name == "SiteId" && int.TryParse(variable.InnerText, out tempSiteId))
-              {
-                siteId = tempSiteId;
-              }
-              if (variable.Name == "Name")
-              {
-                name = variable.InnerText;
-              }
-            }
-
-            var site = new Site(0, siteId, name, 0, 0, 0, domainId);
-
-            siteList.Add(site);
+            siteList.Add(GetSite(element, domainId));
           }
         }
       }
@@ -688,12 +652,13 @@
     /// <summary>
     /// Reads SiteId, DomainId and Name children. A child that is absent or not an integer leaves
     /// its default of -1, DefaultDomainId or null, and a repeated child overrides the earlier one.
-    /// The Site is built even when no child matched, so the result is never null.
-    /// </summary>
-    private static Site GetSite(XmlElement xmlElement)
+    /// The Site is built even when no child matched, so the result is never null. When
+    /// fixedDomainId is given, the Site carries that domain id and DomainId children are ignored.
+    /// </summary>
+    private static Site GetSite(XmlElement xmlElement, int? fixedDomainId = null)
     {
       int siteId = -1;
-      int domainId = CommonLibrary.Constants.DefaultDomainId;
+      int domainId = fixedDomainId ?? CommonLibrary.Constants.DefaultDomainId;
       string name = null;
 
       foreach (XmlElement element in xmlElement)
@@ -704,7 +669,7 @@
           siteId = tempSiteId;
         }
         int tempDomainId;
-        if (element.Name == "DomainId" && int.TryParse(element.InnerText, out tempDomainId))
+        if (!fixedDomainId.HasValue && element.Name == "DomainId" && int.TryParse(element.InnerText, out tempDomainId))
         {
           domainId = tempDomainId;
         }
